Refreshing the forest character list forgets which record the user was on, and Edit is offered whenever records exist, even with no row selected. Checking whether Edit is available also overwrites the multiple selection with every record. After a refresh, the record with the same kod should be selected again. If it is gone, the row nearest its old position should be selected, and with no earlier selection the first row. Edit should be available only while a row is selected, and checking this must leave the selection alone. Each refresh should announce the list once.

EditCanExecute should be a question, but at present it does work. When PlharList has records, it wraps all of them again in new ForestCharacterViewModel objects and assigns the result to SelectedItems. It then returns whether SelectedItems is non-empty, which by that point it always is. So the check proves only that records were loaded and says nothing about what the user picked.

EditInternal looks at something else. It takes SelectedItem and returns silently if that is null. With records loaded and no row chosen, the command reports itself as available, the user clicks, and nothing appears. The check and the action have to ask about the same property, and SelectedItem is the right one because the card is initialized from it.

The overwriting is harmful in its own right. WPF can evaluate a command's availability many times, so whatever SelectedItems held is replaced over and over by a list of everything. Those wrappers are also different objects from the ones in ForestCharacterList, so by reference they match no row. I want EditCanExecute reduced to a null test on SelectedItem, with no assignment at all.

That alone would make life worse after a refresh. RefreshInternal builds a completely new set of wrappers and assigns it to ForestCharacterList, and it never touches SelectedItem. The property then either holds a wrapper from the old list or, if the grid clears it when its items change, becomes null. In the first case Edit would open a stale object; in the second it would go dark until the user clicks again. Refresh therefore has to carry the selection over.

Matching old and new rows needs an identity. The wrappers are new each time, so object comparison is useless across refreshes. The records do have kod, which the query already uses, and it is probably the key of this dictionary. I don't want to assume that ForestCharacterViewModel exposes its record, so I rely on position instead: both lists come from the same sequence in the same order, and the record at an index belongs to the wrapper at that index.

That pairing holds only if the two lists change together. Today PlharList is assigned before the wrappers are built, so an exception while wrapping would leave new records beside old rows. I build both into locals first and assign them one after the other. If fetching or wrapping throws, the old records, rows and selection all stay as they were, and the existing handlers catch the exception as before.

Order matters in one more way. The previous position and record have to be read before ForestCharacterList is replaced, because its notification can make a bound grid write null, or some default row, into SelectedItem. The new selection is then assigned last, so it wins over anything the grid pushed in between. The extra RaisePropertyChanged after the list assignment goes away, since the setter already raises it and one announcement is enough.

Take records with kod 1, 2 and 5, with 5 selected at index 2, and a refresh that returns 1, 2, 3 and 5. Under the present lines, RefreshInternal leaves SelectedItem alone, so at best it is still the wrapper from the old list. Under the new ones, the previous record has kod 5, the search finds it at index 3, and SelectedItem becomes the fourth wrapper of the new list. A plain restore by index would have landed on kod 3, which is why kod comes first.

Now let the refresh return only 1 and 2. No record has kod 5, so the old position 2 is limited to the last index, 1, and the row with kod 2 is selected. I prefer this to jumping to the top, since it keeps the user near where they were. If nothing was selected, the position is -1, which is raised to 0, so the first row is chosen. An empty result gives null, and Edit is unavailable.

Selecting the first row when there was no selection is a deliberate choice. With the stricter check, a freshly loaded list would otherwise start with Edit disabled, whereas today it is enabled as soon as records exist. A default row keeps that convenience and makes it honest, because Edit now has a real item to open. A user who clears the selection afterwards does see Edit become unavailable, which is the point.

I leave SelectedIndex out of this. A grid can be sorted, and then its visual index differs from the position in ForestCharacterList. Writing both values could make them fight, with the index picking a different row from the item. Assigning the object is unambiguous, and a bound grid can work out its own index from it.

The availability also has to be asked again when the selection changes from code. Mouse and keyboard input normally make WPF requery commands, but an assignment at the end of a refresh does not. The SelectedItem setter therefore calls CommandManager.InvalidateRequerySuggested after its notification. This helps only if the base class commands listen to that mechanism, which is probably so but still has to be checked. If they do not, the null guard in EditInternal still makes a late click harmless, and the card is now created only once that guard has passed.

There is one more thing to check outside this class: whether anything in the base class or the view counts on SelectedItems being filled with every record. I doubt that was wanted, because it contradicts the name, but other commands might read it. The dictionary window fetches this view model with FindResource and a cast, and that keeps working because the type and its public members keep their names and signatures. ForestCharacterList can still be assigned from outside, so I check the found index against PlharList.Count before using it.

Tests should pin down the selection after a refresh in four cases: the same kod at a new index, a missing kod at the end of the list, no earlier selection, and an empty result. A further one should call EditCanExecute with loaded records and confirm that SelectedItems is the same object afterwards, and that the answer follows SelectedItem alone. Making the fetch fail should leave the rows and the selection unchanged. Counting notifications for ForestCharacterList should give one per successful refresh.

@@ -2,8 +2,9 @@
  * Loads forest character records whose kod is below 10, wraps each one in a
  * ForestCharacterViewModel for the grid, and opens an edit card for SelectedItem. RefreshInternal
  * blocks on the asynchronous begin/end list call until the records arrive, keeping PlharList for
- * later use. EditCanExecute fills the selection from PlharList, so editing is available whenever
- * records exist.
+ * later use. A refresh selects the record with the same kod again, or the nearest position when
+ * that record is gone. EditCanExecute only reads SelectedItem, so editing is available whenever a
+ * row is selected.
  */
 using Priravo.Client.ViewModel;
 using Data.Galretia.Model.Old;
@@ -22,7 +23,8 @@
         #region Private Fields
         private List<ForestCharacterViewModel> forestCharacterList;
         /// <summary>
-        /// Raw records from the last refresh; EditCanExecute wraps them again each time it runs.
+        /// Raw records from the last refresh, in the same order as their wrappers in
+        /// ForestCharacterList, so that a selected wrapper can be traced back to its record.
         /// </summary>
         private List<Plhar> PlharList;
         private ForestCharacterDictionaryCard cardContent;
@@ -76,6 +78,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Выделенная запись, для которой открывается карточка редактирования
+        /// </summary>
         public ForestCharacterViewModel SelectedItem
         {
             get { return selectedItem; }
@@ -83,6 +88,9 @@
             {
                 selectedItem = value;
                 RaisePropertyChanged("SelectedItem");
+                // EditCanExecute depends on this property, and a change made from code does not
+                // cause a requery by itself.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
 
         }
@@ -110,13 +118,14 @@
         /// </summary>
         protected override void EditInternal()
         {
-            var card = new ForestCharacterDictionaryCard();
-            // The card takes SelectedItem, not the SelectedItems collection.
+            // The card takes SelectedItem, the same property that EditCanExecute checks. It can
+            // still be null here if the selection was cleared after that check.
             var item = SelectedItem;
             if (item == null)
             {
                 return;
             }
+            var card = new ForestCharacterDictionaryCard();
             card.Initialize(item);
             CardContent = card;
             CardContainerVisibility = System.Windows.Visibility.Visible;
@@ -125,6 +134,48 @@
         #endregion
 
         #region Data
+
+        /// <summary>
+        /// Returns the position of SelectedItem in ForestCharacterList, or -1 when nothing is
+        /// selected or the selected row has no record in PlharList.
+        /// </summary>
+        private int GetSelectedRecordIndex()
+        {
+            if (PlharList == null || ForestCharacterList == null || SelectedItem == null)
+            {
+                return -1;
+            }
+            var index = ForestCharacterList.IndexOf(SelectedItem);
+            // ForestCharacterList has a public setter, so it may be longer than PlharList.
+            return index < PlharList.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Chooses the row to select after PlharList and ForestCharacterList have been replaced.
+        /// </summary>
+        /// <param name="previousRecord">Record selected before the refresh, or null</param>
+        /// <param name="previousIndex">Its position before the refresh, or -1</param>
+        /// <returns>The row to select, or null when the list is empty</returns>
+        private ForestCharacterViewModel FindItemToSelect(Plhar previousRecord, int previousIndex)
+        {
+            if (ForestCharacterList.Count == 0)
+            {
+                return null;
+            }
+            if (previousRecord != null)
+            {
+                // The wrappers are new after every refresh, so the row is recognised by kod.
+                var sameRecordIndex = PlharList.FindIndex(x => x.kod == previousRecord.kod);
+                if (sameRecordIndex >= 0)
+                {
+                    return ForestCharacterList[sameRecordIndex];
+                }
+            }
+            // The record is gone or nothing was selected: take the nearest existing position,
+            // which is the first row for -1.
+            var position = Math.Max(0, Math.Min(previousIndex, ForestCharacterList.Count - 1));
+            return ForestCharacterList[position];
+        }
 
         /// <summary>
         /// Получение всех записей справочника
@@ -142,11 +193,17 @@
                 // until the begin call completes, and then GetListEnd returns the result.
                 var begingResult = clientContext.GetListBegin<Plhar>(pc => pc.Where(z => z.kod < 10), null, null);
                 begingResult.AsyncWaitHandle.WaitOne();
-                PlharList = clientContext.GetListEnd<Plhar>(begingResult).ToList();
-                // The setter already raises the list notification, so the call after it raises it
-                // a second time.
-                ForestCharacterList = PlharList.Select(x => new ForestCharacterViewModel(x)).ToList();
-                RaisePropertyChanged("ForestCharacterList");
+                var records = clientContext.GetListEnd<Plhar>(begingResult).ToList();
+                // Both lists are complete before either is assigned, so a failure up to here
+                // leaves the old records, rows and selection as they were.
+                var items = records.Select(x => new ForestCharacterViewModel(x)).ToList();
+                // The selection is read before the list is replaced, because the view may reset
+                // SelectedItem as soon as it receives the new rows.
+                var previousIndex = GetSelectedRecordIndex();
+                var previousRecord = previousIndex >= 0 ? PlharList[previousIndex] : null;
+                PlharList = records;
+                ForestCharacterList = items;
+                SelectedItem = FindItemToSelect(previousRecord, previousIndex);
             }
             catch (UIException uiEx)
             {
@@ -168,14 +225,8 @@
         /// <returns></returns>
         protected override bool EditCanExecute()
         {
-            // On every check with loaded records, SelectedItems is replaced with fresh wrappers of
-            // all records, so the result is true whenever PlharList is non-empty and false only
-            // before a successful load or on an empty result.
-            if (PlharList != null && PlharList.Any())
-            {
-                SelectedItems = PlharList.Select(x => new ForestCharacterViewModel(x)).ToList();
-            }
-            return SelectedItems != null && SelectedItems.Count > 0;
+            // The check runs often, so it only reads the selection and never changes it.
+            return SelectedItem != null;
         } 
         #endregion
     }
